The ownership checks in the store helper repeat themselves. The currency-count test appears three times: once for a store item's direct product, and again in identical Currency and Boost branches. Every instance-based type also repeats its own zero-id guard. A fix to how currency ownership is judged could easily reach one copy and miss the others. Ownership should be decided in one place, with identical results for every caller.

Ownership is decided in two methods today. CheckItemOwn handles a store item's direct product itself. When the product id is non-zero and present in Items, it asks the profile for `GetCurrencyCount(items[productId].Name) > 0`. For bundles, though, it already delegates to CheckProductOwn with ItemType.Character. CheckProductOwn then repeats that same currency test twice, in a Currency case and a Boost case that are character-for-character identical. The Character, RangedWeapon, MeleeWeapon and Armor cases each wrap their lookup in the same `if (productId != 0)` guard. The duplication is the weakness. Nothing is broken yet, but the rules have to be kept in step by hand.

I want CheckProductOwn to be the single place that answers whether the player owns a given product. I could pull the currency test out into a new private helper. But CheckProductOwn already takes a type and an id, and CheckItemOwn already calls it for characters. Calling it with ItemType.Currency from the direct-product branch keeps both branches of CheckItemOwn symmetric and adds no new surface. The branch condition in CheckItemOwn has to stay as it is. It decides whether the bundle branch is consulted at all, so its `productId != 0 && items.ContainsKey(productId)` test keeps governing the else-if. Only the body of that branch changes.

Inside CheckProductOwn, every case already requires a non-zero id. One early return covers that, and the existing comment stays accurate because an id of 0 still returns false. Currency and Boost become stacked case labels sharing one body. That body reads Items once and still checks ContainsKey before indexing. The instance-based cases keep their per-type profile calls and their comparison against "unknown". They only lose the nested guard. An unhandled type still falls out of the switch with owned still false. The Items lookup stays inside the currency section, so Character and weapon checks do not touch the data model, just as before.

Results for callers must not move. Take a store item whose ProductId is 5, where 5 is in Items with a currency count of 3. Today CheckItemOwn computes 3 > 0 inline and returns true. Afterwards it calls CheckProductOwn(Currency, 5), which passes the zero guard, finds 5 in Items and returns true. CheckProductOwn(ItemType.Boost, 0) returns false today because the guard fails inside the case. Afterwards it returns false from the early return. CheckProductOwn(ItemType.Character, 12) with no instance gets "unknown" from the profile and returns false both times. The DataModel reached through the singleton is the same object CheckItemOwn holds as dm, so the currency lookup reads the same table.

A test should pin down several cases. A zero id must give false for every ItemType. Currency and Boost must give the same answer for the same id. An id missing from Items must give false rather than throw. CheckItemOwn on a direct product must still return the currency-count result and must never consult the bundle.

@@ -222,7 +222,7 @@
 		// product when that product is in Items.
 		if (productId != 0 && items.ContainsKey(productId))
 		{
-			owned = Singleton<UserProfileManager>.Instance.UserProfile.GetCurrencyCount(items[productId].Name) > 0;
+			owned = CheckProductOwn(ItemType.Currency, productId);
 		}
 		else if (bundleId != 0 && dm.StoreBundles.ContainsKey(bundleId))
 		{
@@ -286,43 +286,33 @@
 		bool owned = false;
 		// A product id of 0, or a type with no case here, returns false. Profile lookups return
 		// "unknown" when the player has no instance of that definition.
+		if (productId == 0)
+		{
+			return owned;
+		}
+		
 		switch (productType)
 		{
 		case ItemType.Currency:
-			if (productId != 0 && Singleton<DataModelManager>.Instance.DataModel.Items.ContainsKey(productId))
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.GetCurrencyCount(Singleton<DataModelManager>.Instance.DataModel.Items[productId].Name) > 0;
+		case ItemType.Boost:
+			// Currencies and boosts are both counted by item name in the profile.
+			var items = Singleton<DataModelManager>.Instance.DataModel.Items;
+			if (items.ContainsKey(productId))
+			{
+				owned = Singleton<UserProfileManager>.Instance.UserProfile.GetCurrencyCount(items[productId].Name) > 0;
 			}
 			break;
 		case ItemType.Character:
-			if (productId != 0)
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.CharacterInstanceIdForCharachterDefinitionId(productId) != "unknown";
-			}
+			owned = Singleton<UserProfileManager>.Instance.UserProfile.CharacterInstanceIdForCharachterDefinitionId(productId) != "unknown";
 			break;
 		case ItemType.RangedWeapon:
-			if (productId != 0)
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.RangedWeaponInstanceIdForDefinitionId(productId) != "unknown";
-			}
+			owned = Singleton<UserProfileManager>.Instance.UserProfile.RangedWeaponInstanceIdForDefinitionId(productId) != "unknown";
 			break;
 		case ItemType.MeleeWeapon:
-			if (productId != 0)
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.MeleeWeaponInstanceIdForDefinitionId(productId) != "unknown";
-			}
+			owned = Singleton<UserProfileManager>.Instance.UserProfile.MeleeWeaponInstanceIdForDefinitionId(productId) != "unknown";
 			break;
 		case ItemType.Armor:
-			if (productId != 0)
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.ArmorInstanceIdForDefinitionId(productId) != "unknown";
-			}
-			break;
-		case ItemType.Boost:
-			if (productId != 0 && Singleton<DataModelManager>.Instance.DataModel.Items.ContainsKey(productId))
-			{
-				owned = Singleton<UserProfileManager>.Instance.UserProfile.GetCurrencyCount(Singleton<DataModelManager>.Instance.DataModel.Items[productId].Name) > 0;
-			}
+			owned = Singleton<UserProfileManager>.Instance.UserProfile.ArmorInstanceIdForDefinitionId(productId) != "unknown";
 			break;
 		}
 
